In the RCD table, the maximum for a Ub line always comes from the program-wide Ul setting, even when the row has its own value in TAB_Ul. Re lines get no limit or rating at all. A row's own Ul should decide the Ub maximum, with the setting used when the cell is blank, unreadable or not positive. Re should get a maximum of Ul divided by rated current, rounded down to one decimal, and a rating. Changing TAB_Ul should refresh the Ub and Re lines and leave the row's other lines alone. Otherwise, installations with a 25 V limit are judged wrongly.

The gap starts in CalculateLimitsAndEvaluate. Its Ub branch takes limitMaxEach straight from the user program settings, with TableR37, the Ul constant and 50 passed to the call. Nothing in the signature lets a caller say which touch voltage applies to a particular row, so every Ub line in every row is judged against one program-wide number.

The Re branch does even less. It sets evaluate to an empty string and formats two limits that are still -1, so both come out empty. Yet the method already has Idn, and the largest earth resistance that suits a residual current device is the permitted touch voltage divided by its rated current. Everything needed is available apart from the row's Ul, so an unrated Re line is a missing calculation, not missing data.

The third part is the trigger. CalculateLimits runs only when TAB_FuseIdn, TAB_Type or TAB_PomType is among the changed values. Even if TAB_Ul were read, editing it alone would leave the old limits and ratings in place until something else in the row changed. The trigger has to know about TAB_Ul too.

I pass the row value as an optional last parameter of CalculateLimitsAndEvaluate, defaulting to NaN. The method is public and static, so other code may call it, and existing calls written as ordinary invocations still compile. Without a value, Ub gets the setting exactly as now. Re does change for such callers: with a positive Idn it returns a maximum and a rating based on the setting. I want that, because a preview and a stored row should not disagree about the same measurement.

Reading TAB_Ul inside the static method is not possible, since it has no row. Writing a separate Re and Ub calculation in CalculateLimits would split the rules over two places. Keeping all rules in the switch and only supplying the input fits the way Idn and the breaker type already arrive. The form that edits this table enumerates MeasurementType and looks texts up in MeasurementTypeDescriptions, so I leave the enum and that dictionary untouched.

Parsing the cell needs some care. ParseUl accepts a decimal, as the Idn line does, or text that goes through BraroraUnit.ParseToDefaultUnit. Blank, unreadable, zero and negative values all become NaN, and UlOrDefault then turns NaN into the setting. A parser exception is logged and also counts as no value, because a mistyped Ul should not cost the row its other limits. Whether a bare "25" without a unit parses depends on BraroraUnit. It probably does, but that still has to be checked.

For Re I do the division in decimal and round down to one decimal place. Rounding down means the printed maximum never exceeds the true quotient, and the same rounded number is used for the rating, so the printed limit and the verdict cannot contradict each other. Decimal also avoids a quotient that should be whole landing just below it in double and losing a tenth when floored.

Take a row with Idn 0.03, TAB_Ul "25 V" and a Ub score of "30 V", with the setting at 50. Under the present lines the Ub maximum is 50 V and the score passes. Under the new lines the maximum is 25 V and the score fails. This is the serious case, because the present result is a pass that the row's own data contradicts.

Now take an Re score of "1700 Ω" with Idn 0.03 and no TAB_Ul, again with the setting at 50. Today the maximum and the rating are both empty. With the change, 50 divided by 0.03 is floored to 1666.6, so the line shows that maximum in ohms and is rated as failed. If TAB_Ul is 25 V instead, the maximum is 833.3. When Idn is NaN or not positive, LimitForRe returns -1, so the maximum stays empty as it does now and there is no bound to rate against.

Refreshing on a TAB_Ul change raises a question about the other lines. Recalculating the whole row would also rebuild time and current lines, which do not depend on Ul, and could replace limits or ratings that came from the instrument or were typed by hand. So when TAB_Ul is the only limit input that changed, lines other than Re and Ub are copied from the stored limits and stored rating. If TAB_FuseIdn, TAB_Type or TAB_PomType changes as well, the whole row is calculated as before.

If such a row has no Re or Ub line, CalculateLimits returns before adding anything to dane. Otherwise it would write back identical limits and a TAB_Rate that CalculateOcena then reduces to an evaluation, which might disturb one entered by hand. For the same reason, the "[]" that is filled in for a missing type is no longer written when only TAB_Ul changed. Typing a voltage should not fill in the breaker type.

One existing rule remains: a line whose wave shape is None still makes the method return false, as its summary says. For such an Re or Ub line the old limits stay and the rating becomes empty, including after a TAB_Ul change. An empty rating is defensible there, because the old one was given against a different voltage. Making Re and Ub independent of wave shape is a separate decision that I do not take here.

The lookup from a TAB_PomType line to a MeasurementType is now needed twice, once to decide whether the row has anything to refresh and once in the loop. I move it into ParseMeasurementType with the same comparison, so both places agree on what counts as Re or Ub. An unmatched line still gives None, which does not depend on Ul and is therefore copied when only TAB_Ul changed.

Tests should pin the 25 V and 30 V Ub case, the fallback for a blank and an unreadable cell, and the Re maxima of 1666.6 and 833.3 with scores on both sides. Another should call CalculateLimitsAndEvaluate without the new argument and check that Ub still follows the setting. The most useful row test holds a time line, a Ub line and an Re line, changes only TAB_Ul, and checks that the time line keeps its limits and rating while the other two move. A last one should change TAB_Ul on a row without Re or Ub and check that dane gains no limit, rating or type.

@@ -488,6 +488,75 @@
 
         #region CalculateLimits_V2
         /// <summary>
+        /// Finds the measurement type whose description equals the given TAB_PomType line, ignoring
+        /// case. A line that matches no description gives None.
+        /// </summary>
+        private static MeasurementType ParseMeasurementType(string pomTypeLine)
+        {
+            return MeasurementTypeDescriptions.FirstOrDefault(x => x.Value.Equals(pomTypeLine, StringComparison.InvariantCultureIgnoreCase)).Key;
+        }
+
+        /// <summary>
+        /// True for the measurements whose maximum follows from the touch voltage limit Ul.
+        /// </summary>
+        private static bool DependsOnUl(MeasurementType measureType)
+        {
+            return measureType == MeasurementType.Re || measureType == MeasurementType.Ub;
+        }
+
+        /// <summary>
+        /// Reads a TAB_Ul cell as volts. Blank, unreadable, zero and negative values give NaN, which
+        /// means that the row has no Ul of its own.
+        /// </summary>
+        private static double ParseUl(object ulValue)
+        {
+            double ul = double.NaN;
+
+            try
+            {
+                if (ulValue is decimal) ul = Convert.ToDouble(ulValue);
+                else
+                {
+                    string ulText = ulValue as string;
+                    if (String.IsNullOrWhiteSpace(ulText)) return double.NaN;
+                    if (!BraroraUnit.ParseToDefaultUnit(ulText.TrimEnd(), out ul)) return double.NaN;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A mistyped Ul must not stop the calculation of the other lines of the row.
+                Logger.WriteError("tableR37Form.ParseUl:" + ex.Message, true);
+
+                return double.NaN;
+            }
+
+            return ul > 0 ? ul : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the given Ul when it is positive, otherwise the Ul constant from the user program
+        /// settings for this table.
+        /// </summary>
+        private static double UlOrDefault(double ul)
+        {
+            if (ul > 0) return ul;
+
+            return (double)Program.bazaDanych.userProgramSetting.GetConstansValue(TableAndElements.TableR37, userProgramSettingClass.ConstansValue.Ul, 50);
+        }
+
+        /// <summary>
+        /// Maximum earth resistance Ul / Idn in ohms, or -1 when either value is unknown. Rounded
+        /// down to one decimal place, so the shown limit never exceeds the exact one.
+        /// </summary>
+        private static double LimitForRe(double Idn, double ul)
+        {
+            if (Double.IsNaN(Idn) || Idn <= 0 || Double.IsNaN(ul) || ul <= 0) return -1;
+
+            // Divided as decimal, so that a whole quotient is not floored to a lower value.
+            return (double)(Math.Floor((decimal)ul / (decimal)Idn * 10) / 10);
+        }
+
+        /// <summary>
         /// Joins the prefix and the unit that BraroraUnit parses from the same value string.
         /// </summary>
         private string LimitUnit(string value)
@@ -697,9 +766,11 @@
         /// Returns false, with all three outputs empty, when the wave shape is None, when Ia has no
         /// positive rated current, or when the measurement type is unknown. The caller then keeps
         /// the existing limit lines. Otherwise returns true with formatted limits, where -1 becomes
-        /// empty, and the evaluation from CalculatePartScore.
-        /// </summary>
-        public static bool CalculateLimitsAndEvaluate(double Idn, FuseDeley fuseDeletyType, MeasurementType mt, WaveShapeType wst, string mesureValue, out string limitMin, out string limitMax, out string evaluate)
+        /// empty, and the evaluation from CalculatePartScore. The optional ul is the touch voltage
+        /// limit in volts used for Ub and Re; without a positive value the user program setting is
+        /// used.
+        /// </summary>
+        public static bool CalculateLimitsAndEvaluate(double Idn, FuseDeley fuseDeletyType, MeasurementType mt, WaveShapeType wst, string mesureValue, out string limitMin, out string limitMax, out string evaluate, double ul = double.NaN)
         {
             double limitMinEach = -1;
             double limitMaxEach = -1;
@@ -776,17 +847,21 @@
                     limitMin = limitMinEach == -1 ? String.Empty : limitMinEach.ToString() + NonBreakSpace + pref;
                     limitMax = limitMaxEach == -1 ? String.Empty : limitMaxEach.ToString() + NonBreakSpace + pref;
                     return true;
-                // Re gets no limits and no evaluation, but returns true, so the row's line is
-                // rebuilt as empty.
+                // The Re maximum is Ul / Idn, with no minimum. Without a positive rated current
+                // there is no limit and no evaluation, but the method still returns true, so the
+                // row's line is rebuilt as empty.
                 case MeasurementType.Re:
-                    evaluate = String.Empty;
+                    limitMaxEach = LimitForRe(Idn, UlOrDefault(ul));
+
+
+                    evaluate = CalculatePartScore(limitMinEach, limitMaxEach, mesureValue);
                     limitMin = limitMinEach == -1 ? String.Empty : limitMinEach.ToString() + NonBreakSpace + pref;
                     limitMax = limitMaxEach == -1 ? String.Empty : limitMaxEach.ToString() + NonBreakSpace + pref;
                     return true;
                 case MeasurementType.Ub:
-                    // The Ub maximum is read from the user program settings for this table's Ul
-                    // constant, with 50 passed to the call. Ub has no minimum.
-                    limitMaxEach = (double)(double)Program.bazaDanych.userProgramSetting.GetConstansValue(TableAndElements.TableR37, userProgramSettingClass.ConstansValue.Ul, 50);
+                    // The Ub maximum is the Ul given by the caller, or the user program setting
+                    // when none is given. Ub has no minimum.
+                    limitMaxEach = UlOrDefault(ul);
 
 
                     evaluate = CalculatePartScore(limitMinEach, limitMaxEach, mesureValue);
@@ -830,14 +905,19 @@
         #endregion
                 
         /// <summary>
-        /// Trzeba obliczyć Limity. Wyliczenie na podstawie danych "Type" "Idn" i "Measure Type" oraz "Waveshape"
+        /// Trzeba obliczyć Limity. Wyliczenie na podstawie danych "Type" "Idn" "Ul" i "Measure Type" oraz "Waveshape"
         /// </summary>
         private void CalculateLimits(int rowIndex, Dictionary<string, object> dane)
         {
 
             // Recalculates only when one of the inputs that determine limits is among the changed
             // values.
-            if (dane.ContainsKey("TAB_FuseIdn") || dane.ContainsKey("TAB_Type") || dane.ContainsKey("TAB_PomType"))
+            bool rowInputChanged = dane.ContainsKey("TAB_FuseIdn") || dane.ContainsKey("TAB_Type") || dane.ContainsKey("TAB_PomType");
+            // Ul matters only to the Re and Ub lines, so when it is the only changed input, all
+            // other lines keep their stored limits and rate.
+            bool onlyUlChanged = !rowInputChanged && dane.ContainsKey("TAB_Ul");
+
+            if (rowInputChanged || onlyUlChanged)
             {
                 // Skipped when the change already carries a rate or a limit, so values supplied
                 // with the change are not overwritten.
@@ -860,20 +940,24 @@
 
                     // Each input is taken from the changed values first and from the stored row
                     // through ValueNeed otherwise. A missing type is treated as None and "[]" is
-                    // written back into dane.
+                    // written back into dane, unless only Ul changed.
                     if (!dane.TryGetValue("TAB_Type", out obj)) obj = (object)ValueNeed(rowIndex, "TAB_Type");
                     if (obj == null)
                     {
                         fuseDeletyType = FuseDeley.None;
-                        dane.Add("TAB_Type", FuseDeleyDescription[FuseDeley.None]);
+                        if (!onlyUlChanged) dane.Add("TAB_Type", FuseDeleyDescription[FuseDeley.None]);
 
                     }
                     else if (!Enum.TryParse((obj as string)?.Trim('[', ']'), out fuseDeletyType)) fuseDeletyType = FuseDeley.None;
                     if (!dane.TryGetValue("TAB_FuseIdn", out obj)) obj = ValueNeed(rowIndex, "TAB_FuseIdn");
 
                     // Idn is used only when it arrives as a decimal. Otherwise it stays NaN, and
-                    // Ia lines then get no calculated limits.
+                    // Ia and Re lines then get no calculated limits.
                     if (obj is decimal) idn = Convert.ToDouble(obj);
+
+                    // NaN here means that the row has no usable Ul and the program setting applies.
+                    if (!dane.TryGetValue("TAB_Ul", out obj)) obj = (object)ValueNeed(rowIndex, "TAB_Ul");
+                    double ul = ParseUl(obj);
 
 
                     if (!dane.TryGetValue("TAB_PomType", out obj)) obj = (object)ValueNeed(rowIndex, "TAB_PomType");
@@ -904,6 +988,13 @@
                     string[] pomTypeArray = pomType.TrimEnd().Split('\n');
                     string[] shapesArray = shape.TrimEnd().Split('\n');
 
+                    // A new Ul changes nothing in a row without Re and Ub lines.
+                    if (onlyUlChanged && !pomTypeArray.Any(x => DependsOnUl(ParseMeasurementType(x)))) return;
+
+                    // dane holds no TAB_Rate at this point, so the stored one is read.
+                    obj = (object)ValueNeed(rowIndex, "TAB_Rate");
+                    string[] rateNotCalcArray = obj is string ? (obj as string).TrimEnd().Split('\n') : new string[0];
+
                     
 
                     //Parses array
@@ -912,9 +1003,18 @@
                         // Each line is calculated independently using its own type, shape and
                         // score at the same index. A missing shape or score line becomes None or
                         // null through ElementAtOrDefault.
-                        MeasurementType mt_each = MeasurementTypeDescriptions.FirstOrDefault(x => x.Value.Equals(pomTypeArray[i], StringComparison.InvariantCultureIgnoreCase)).Key;
+                        MeasurementType mt_each = ParseMeasurementType(pomTypeArray[i]);
+                        if (onlyUlChanged && !DependsOnUl(mt_each))
+                        {
+                            // This line does not depend on Ul, so its limits and rate are copied.
+                            limitMinText += (limitMinNotCalcArray.ElementAtOrDefault(i) ?? String.Empty) + "\n";
+                            limitMaxText += (limitMaxNotCalcArray.ElementAtOrDefault(i) ?? String.Empty) + "\n";
+
+                            rate += (rateNotCalcArray.ElementAtOrDefault(i) ?? String.Empty) + "\n";
+                            continue;
+                        }
                         if (!Enum.TryParse(shapesArray.ElementAtOrDefault(i), out WaveShapeType shape_each)) shape_each = WaveShapeType.None;
-                        if (CalculateLimitsAndEvaluate(idn, fuseDeletyType, mt_each, shape_each, score.ElementAtOrDefault(i), out string limMin, out string limMax, out string eval))
+                        if (CalculateLimitsAndEvaluate(idn, fuseDeletyType, mt_each, shape_each, score.ElementAtOrDefault(i), out string limMin, out string limMax, out string eval, ul))
                         {
 
                             limitMinText += limMin + "\n";
